When a step of a test fails, RunSelectedTests shows the error form and then either closes the pane or moves on to the next test. That recovery is written out in full three times in the one method. The copies differ only in whether the wait form is hidden when the user chooses to stop, and this is hard to spot among so many identical lines. Please have the recovery stated once, with that difference plain at each place. Nothing the user sees should change: the same form, the same stop, the same skip and the same limit of 57.

RunSelectedTests has three blocks that run when blnErrorHappened is true, and each spells out the same procedure. It passes the log text to ShowErrorFormAndContinue. On a false answer it sets blnMustClose, hides the pane and returns. On a true answer, while FunctionChooser is below 57, it adds one to FunctionChooser, sets PointInFunctionOnScreen to -1, calls RunSelectedTests again and returns. At 57 or above it does nothing more, and control runs on past the block.

The trouble is that this is a rule about how the chain of tests moves on, and it is held in three places. The limit of 57, the reset to -1 and the order of the increment and the recursive call all have to agree. If someone changes the limit in two copies and misses the third, a failure in one step is handled differently from a failure in another, and nothing in the code points to the mismatch.

The copies are also not quite identical, and that makes them harder to read. The first one, reached when running the test itself fails, returns straight after Hide(). The other two also call waitForm?.Hide() before they return. A comment above the second block mentions this, but at the first block a reader has to compare the bodies line by line to learn that the wait form is left alone there. A real difference should stand out more than that.

I want one private method, StopOrSkipAfterError, that owns the whole decision and tells its caller whether to leave. It has to return a bool because a helper cannot return on behalf of RunSelectedTests, and there are three outcomes to cover: stopped, skipped onward, and fall through. The first two both mean that the caller must return at once, so they share true. Only the fall through at 57 or above gives false. The wait form difference becomes the hideWaitForm parameter, which I pass by name so that each call reads plainly.

A smaller step would be to share only the part that advances the index and calls the method again. That leaves the form, the closing flag and the hiding repeated three times, and it is exactly in the stopping part that the copies diverge. Another way is a loop in place of the recursion. That is a larger change to how the chain works, and RunSelectedTests is also called from several other parts of the pane, so I keep the recursion and its order as they stand.

Take FunctionChooser at 12 with a failure in the second block and a true answer. Today the index becomes 13, PointInFunctionOnScreen becomes -1, RunSelectedTests runs for 13, and the outer call returns when that is done. With the helper, the same three statements run in the same order, it returns true, and the caller returns. The only difference is one more stack frame for each skipped failure, which is of no weight beside the recursion that is already there.

At 57 with a true answer, the present condition FunctionChooser < 57 is false, so the block ends and the method carries on. In the helper, FunctionChooser >= 57 is true and it returns false, so the caller does not return and carries on from the same point. With a false answer the index plays no part: blnMustClose is set and the pane is hidden at 12 just as at 57. The wait form is then hidden only where hideWaitForm is true, and still after the pane, as now.

It is tempting to hide the wait form in the first case too, since leaving it up when the user stops may well be an oversight. I leave it alone, because that would change what the user sees and deserves a decision of its own. With the argument written as hideWaitForm: false, the question is at least in the open. The null-conditional call on waitForm stays for the two places that have it today.

The comments need a little care. The one above the first error check describes the false answer, the true answer and the limit of 57, and that description belongs with the helper now. In its place I keep a short remark that the wait form is not hidden if the method stops there. The comment over the second block compares it with the recovery after StartTest and stays true word for word. The ReSharper marker about logger.ToString() moves along with the call it covers.

A test for this should pin down the outcomes of the recovery. A false answer sets blnMustClose, leaves FunctionChooser as it was and touches the wait form only when asked to. A true answer at 56 moves the index to 57 and runs again, while a true answer at 57 leaves both the index and PointInFunctionOnScreen alone and lets the method go on. The pane depends on Word and on live forms, so these checks are probably easiest by hand, by forcing an exception in each of the three steps.

@@ -45,6 +45,27 @@
 
 	public partial class PerfectItTaskPane
 	{
+		// Shows the error form after a failed step. A false answer marks the pane to close, hides
+		// it and stops. A true answer moves on to the next index through recursion, but only while
+		// FunctionChooser is below 57. Returns true when the caller must return at once.
+		private bool StopOrSkipAfterError(bool hideWaitForm)
+		{
+			// ReSharper disable once SpecifyACultureInStringConversionExplicitly
+			if (!ShowErrorFormAndContinue(logger.ToString(), true))
+			{
+				blnMustClose = true;
+				Hide();
+				if (hideWaitForm) waitForm?.Hide();
+				return true;
+			}
+			if (FunctionChooser >= 57) return false;
+
+			FunctionChooser += 1;
+			PointInFunctionOnScreen = -1;
+			RunSelectedTests();
+			return true;
+		}
+
 		private void RunSelectedTests()
 		{
 			// The comparison is strict, so the last index of arrTestsSelected never runs as a
@@ -598,9 +619,7 @@
 					currentTest.oSpell = oSpell;
 
 					// Both an exception from StartTest and a HitError flag lead to the error form.
-					// A false answer marks the pane to close, hides it and stops. A true answer
-					// skips to the next index through recursion, but only while FunctionChooser is
-					// below 57. At 57 or above, processing falls through to the results.
+					// If the method stops here, the wait form is not hidden.
 					bool blnErrorHappened = false;
 					try
 					{
@@ -632,20 +651,7 @@
 
 					if (blnErrorHappened)
 					{
-						// ReSharper disable once SpecifyACultureInStringConversionExplicitly
-						if (!ShowErrorFormAndContinue(logger.ToString(), true))
-						{
-							blnMustClose = true;
-							Hide();
-							return;
-						}
-						if (FunctionChooser < 57)
-						{
-							FunctionChooser += 1;
-							PointInFunctionOnScreen = -1;
-							RunSelectedTests();
-							return;
-						}
+						if (StopOrSkipAfterError(hideWaitForm: false)) return;
 					}
 
 					// The caches are copied back so the next test starts from what this test
@@ -808,22 +814,7 @@
 							// form is also hidden before the method stops.
 							if (blnErrorHappened)
 							{
-								// ReSharper disable once SpecifyACultureInStringConversionExplicitly
-								if (!ShowErrorFormAndContinue(logger.ToString(), true))
-								{
-									blnMustClose = true;
-									Hide();
-
-									waitForm?.Hide();
-									return;
-								}
-								if (FunctionChooser < 57)
-								{
-									FunctionChooser += 1;
-									PointInFunctionOnScreen = -1;
-									RunSelectedTests();
-									return;
-								}
+								if (StopOrSkipAfterError(hideWaitForm: true)) return;
 							}
 
 							if (arrCountResults != null)
@@ -856,21 +847,7 @@
 
 								if (blnErrorHappened)
 								{
-									// ReSharper disable once SpecifyACultureInStringConversionExplicitly
-									if (!ShowErrorFormAndContinue(logger.ToString(), true))
-									{
-										blnMustClose = true;
-										Hide();
-										waitForm?.Hide();
-										return;
-									}
-									if (FunctionChooser < 57)
-									{
-										FunctionChooser += 1;
-										PointInFunctionOnScreen = -1;
-										RunSelectedTests();
-										return;
-									}
+									if (StopOrSkipAfterError(hideWaitForm: true)) return;
 								}
 
 								// Each result row gets the test's plural description, with one
